The orbiting bolt's motion is hardwired. The radius is fixed at one unit, the orbit advances by a fixed 0.07 radians per frame and the sprite spins a fixed 7 degrees per frame. Designers cannot tune any of this per prefab or per spawn. There is also no way to have a new bolt emerge from the player instead of popping straight onto its orbit.

Expose the orbit radius, the orbit speed and the spin speed as tunable settings. Add an opt-in spiral-out entrance. The defaults must keep today's motion exactly.

Right now Update snaps the bolt to the stored player position. It then adds an offset of Mathf.Cos(angulo) * -1f in x and Mathf.Sin(angulo) * 1f in y, and advances angulo by a literal 0.07f. Separately, unless the aura is 3, it adds a literal 7f to angle and applies that as a rotation about Vector3.forward. Every number that shapes the motion is a constant inside Update. The only way to get a wider ring or a slower spin is to change the class for every aura at once.

The class already has a public speed field with a value of 1.5f. Nothing near the motion code reads it, so it looks like a tuning knob that was never wired up. I am tempted to use it as the orbit speed. But if Update started reading speed, every existing bolt would jump from 0.07 to 1.5 radians per frame, which is a completely different motion. I also do not want to reinterpret a field that a prefab may already have serialized with some other meaning in mind. So I leave speed alone and add separately named fields whose defaults equal today's literals.

I plan three public floats. orbitRadius defaults to 1f and is in world units. orbitSpeed defaults to 0.07f and is in radians per frame, which matches how angulo is fed to Mathf.Cos and Mathf.Sin. spinSpeed defaults to 7f and is in degrees per frame, which matches Quaternion.AngleAxis. Making them public fields rather than new parameters to fireBoltInit keeps the existing call signature intact. PlayerController spawns the bolt by instantiating the FireBolt prefab, so the values can come from the prefab's inspector with no caller changes. A caller that wants per-spawn tuning can still set them after Instantiate.

For the entrance I want a fourth field, spiralIn, which is off by default. The field born already exists: it starts at 1f and Update lowers it by 0.01 each frame while it is above zero. Nothing in the motion code uses it, but it is exactly the ramp an entrance needs. When spiralIn is set, the radius is multiplied by 1 - born, so the bolt starts at the player and reaches its full orbit after roughly 100 frames. born is decremented at the top of Update, before the position is computed. So on the very first frame born is already 0.99 and the factor is 0.01, not 0.

The last decrement is not exact in floating point. born drops by 0.01 whenever it is above zero, so it can step to a tiny negative value. born is also public, so something else could set it above 1. I therefore wrap the factor in Mathf.Clamp01. That keeps the radius between 0 and orbitRadius, with no small overshoot at the end and no inverted offset if born is pushed past 1. With spiralIn off, the clamp is never reached and the radius is simply orbitRadius.

The offset expression keeps its shape: x gets Mathf.Cos(angulo) * -radius and y gets Mathf.Sin(angulo) * radius. The existing direction convention therefore holds, and angulo 0 still means "to the left of the player". A negative orbitSpeed reverses the direction of travel around the player with no extra code. A negative orbitRadius would mirror the ring through the player, which is harmless, so I am not adding a guard for it. The spin block keeps its playerAuraType != 3 condition, so the poison skull still never rotates whatever spinSpeed says.

Here are some worked values. With defaults, a player at (0, 0) and angulo 0 on a frame, the present code puts the bolt at (-1, 0) and angulo becomes 0.07; the new code computes radius 1 and gives the same (-1, 0) and 0.07. With orbitRadius set to 2 and angulo 0, the bolt lands at (-2, 0). With spiralIn on, on the first frame born is 0.99, so radius is 0.01 and the bolt sits at about (-0.01, 0). Around the fiftieth frame born is near 0.5, and the bolt is about half a unit out. Once born has run down, the offset is the full orbitRadius.

Several comments become wrong and need mending. The file header says the bolt orbits one unit around a player. The angulo summary says Update adds 0.07. The born summary only mentions the countdown, and it should now mention the spiral. The spin comment says 7 degrees. The offset comment says radius 1 and 0.07 per frame. I reword each to name the new field and its default. I keep the existing worked figures, such as one unit to the left and about 90 frames per turn, because they remain true for the defaults.

Nothing else needs to change. Collision handling, scale halving, the IceBolt spawning and the death states do not touch radius, orbit speed or spin. Callers keep compiling. The test that looks for FireBolt components in the engine's object list only cares whether bolts exist. fireBoltInit still sets angulo from pos in the same slots and values as before.

A test should pin several behaviours. A freshly initialised bolt with default fields must land at exactly the position the old formula gives for a known angulo and player position, and its angulo must advance by 0.07. Setting orbitRadius to 2 must double the offset. A negative orbitSpeed must make angulo decrease. With spiralIn enabled, the first Update must leave the bolt about 0.01 units from the player, and after born runs out the distance must equal orbitRadius and never exceed it. An aura-3 bolt with a nonzero spinSpeed must keep its rotation unchanged.

@@ -1,5 +1,5 @@
 /*
- * Drives a projectile that orbits one unit around a player and damages enemies it touches.
+ * Drives a projectile that orbits a player (one unit away by default) and damages enemies it touches.
  * fireBoltInit must run right after spawning, because the renderer, sprite set, start state and
  * orbit phase are only assigned there. Each Update then puts the bolt at the player's stored
  * position, adds the circular offset, spins it, and steps a sprite loop chosen by stateFireBolt.
@@ -36,7 +36,7 @@
 	private float angle;
 	/// <summary>
 	/// This is the orbit phase fed to cos and sin in Update. fireBoltInit sets its start from pos,
-	/// and Update adds 0.07 to it each frame.
+	/// and Update adds orbitSpeed (0.07 by default) to it each frame.
 	/// </summary>
 	private float angulo;
 	/// <summary>
@@ -51,11 +51,31 @@
 	public bool death;
 	public int power = 10;
 	/// <summary>
-	/// Update lowers this by 0.01 each frame while it is above zero.
+	/// Update lowers this by 0.01 each frame while it is above zero. When spiralIn is set, the
+	/// orbit radius is scaled by 1 - born, so the bolt moves out from the player over about 100
+	/// frames.
 	/// </summary>
 	public float born = 1f;
 	public float hitstoppertimer = 1f;
 	public float speed = 1.5f;
+	/// <summary>
+	/// Distance in world units between the player and the bolt. The default keeps the one-unit
+	/// orbit.
+	/// </summary>
+	public float orbitRadius = 1f;
+	/// <summary>
+	/// Radians added to angulo each frame. A negative value turns the orbit the other way.
+	/// </summary>
+	public float orbitSpeed = 0.07f;
+	/// <summary>
+	/// Degrees the sprite turns about the Z axis each frame. Aura 3 ignores this and never spins.
+	/// </summary>
+	public float spinSpeed = 7f;
+	/// <summary>
+	/// When true, the bolt starts at the player's position and grows out to orbitRadius while
+	/// born counts down. Off by default, so the bolt appears on its orbit at once.
+	/// </summary>
+	public bool spiralIn = false;
 	/// <summary>
 	/// Sprite indices for the chaos loop.
 	/// </summary>
@@ -194,9 +214,10 @@
 			death = true;
 		}
 
-		// Aura 3 never spins. Other auras turn 7 degrees per frame about the Z axis.
+		// Aura 3 never spins. Other auras turn spinSpeed degrees (7 by default) per frame about
+		// the Z axis.
 		if (playerAuraType != 3) {
-			angle += 7f;
+			angle += spinSpeed;
 			base.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 		
@@ -209,11 +230,18 @@
 		}
 		
 		
-		// The offset is (-cos, sin) of angulo, with radius 1. For example, angulo 0 puts the bolt
-		// one unit left of the player. Mathf works in radians, so 0.07 per frame completes a full
-		// turn in about 90 frames.
-		base.transform.position = new Vector3(Mathf.Cos(angulo) * -1f + base.transform.position.x, Mathf.Sin(angulo) * 1f + base.transform.position.y, base.transform.position.z);
-		angulo += 0.07f;
+		// The offset is (-cos, sin) of angulo, scaled by the orbit radius. For example, angulo 0
+		// with the default radius of 1 puts the bolt one unit left of the player. Mathf works in
+		// radians, so the default orbitSpeed of 0.07 per frame completes a full turn in about 90
+		// frames.
+		// With spiralIn set, the radius grows from 0 to orbitRadius as born falls from 1 to 0.
+		// Clamp01 keeps the factor in range when born steps just below zero on its last decrement.
+		float radius = orbitRadius;
+		if (spiralIn) {
+			radius *= Mathf.Clamp01(1f - born);
+		}
+		base.transform.position = new Vector3(Mathf.Cos(angulo) * -radius + base.transform.position.x, Mathf.Sin(angulo) * radius + base.transform.position.y, base.transform.position.z);
+		angulo += orbitSpeed;
 		
 		index += Time.deltaTime * framesPerSecond;
 
